While an object stays selected, every distance label that remains visible is switched off and on again at each refresh, forcing needless UI rebuilds even when nothing has moved. Make steady refreshes cheaper, with the same labels shown and hidden as today.

On each refresh Update clears the six hit flags and sets `enabled` to false on all six labels, then runs SetDrawLineX, SetDrawLineY and SetDrawLineZ. A label whose direction still has a surface must be enabled again inside those calls. Disabling and re-enabling a Unity UI Text is not free: the component leaves and rejoins its canvas, and its geometry is marked for rebuilding even if its string is the same. With an object selected and standing still, that cost returns at every refresh for every visible label.

The flags already carry what is needed. Once the three calls finish, each one says whether its direction had a usable hit, so I can clear only the flags beforehand and assign each label's `enabled` from its flag afterwards. Refreshing less often would also cut the cost, but the distances would lag behind a dragged object. Hiding labels inside each drawing method would work too, yet it spreads one decision over three places. This rests on the methods raising a flag whenever they show its label, which has to be checked for all six directions.

Take a label that is visible and whose ray hits again. Today `enabled` goes true, false, true within one refresh; afterwards it stays true and nothing toggles. If the ray misses, the flag stays false and the label goes from true to false, ending hidden as it does now. One already hidden that misses again just receives false once more. The else branch, which hides everything when the scale is not one, keeps its behaviour, so callers that pass null to GetObj still get hidden labels.

One difference remains: if a drawing call throws, the labels keep their last state instead of staying hidden. I accept that, since such a failure is a fault in its own right. The header comment says Update resets the labels up front, so it needs correcting. A test should pin that a label with repeated hits never gets disabled between refreshes, and that one losing its surface is hidden on the next refresh.

@@ -2,10 +2,10 @@
  * Shows how far the nearest surface lies from a selected object along each of its six local
  * directions, as stretched cube children and floating distance labels. GetObj attaches this
  * transform under the object with scale one, or hides it with scale zero, and Update keys off that
- * scale. While attached, every 0.2 s Update resets the six hit flags and labels and re-reads the
- * selection source through InitCameraParmas. SetDrawLineX, Y and Z then raycast both ways along an
- * axis, size the matching cube to the gap and place a label at the midpoint through
- * WorldToUIPoint. Instance holds the first such component awakened.
+ * scale. While attached, every 0.2 s Update resets the six hit flags and re-reads the selection
+ * source through InitCameraParmas. SetDrawLineX, Y and Z then raycast both ways along an axis, size
+ * the matching cube to the gap and place a label at the midpoint through WorldToUIPoint; labels
+ * without a usable hit are hidden last. Instance holds the first such component awakened.
  */
 using System;
 using UnityEngine;
@@ -122,15 +122,23 @@
 
             InitCameraParmas();
 
-            // Labels and flags are cleared before the rays run, so a direction with no hit this
-            // refresh ends hidden with a zero-length cube.
+            // Only the flags are cleared before the rays run, so a direction with no hit this
+            // refresh ends with a zero-length cube and its label hidden below.
             is_plusX = is_minusX = is_plusY = is_minusY = is_plusZ = is_minusZ = false;
-            textPlusX.enabled = textMinusX.enabled = textPlusY.enabled = textMinusY.enabled = textPlusZ.enabled = textMinusZ.enabled = false;
 
             time = 0;
             SetDrawLineX();
             SetDrawLineY();
             SetDrawLineZ();
+
+            // Switching a Text off and on again forces a UI rebuild even when its distance is
+            // unchanged, so labels that were hit again are never disabled in between.
+            textPlusX.enabled = is_plusX;
+            textMinusX.enabled = is_minusX;
+            textPlusY.enabled = is_plusY;
+            textMinusY.enabled = is_minusY;
+            textPlusZ.enabled = is_plusZ;
+            textMinusZ.enabled = is_minusZ;
         }
         else
             textPlusX.enabled = textMinusX.enabled = textPlusY.enabled = textMinusY.enabled = textPlusZ.enabled = textMinusZ.enabled = false;
